The preview in the chart settings dialog is filled with one batch of 100 generated one-minute bars when it loads, and the user has no way to ask for another. Colours and price styles can look fine on that batch and poor on a denser chart or a differently shaped move, and today the only way to get other data is to close and reopen the dialog. Let the user press F5 for a fresh sample of the same length and Ctrl+F5 to step through longer samples, without losing template changes in progress. The dialog should still open with 100 bars.

The preview gets its data in one place. StockChartX_OnLoaded calls InitChart, sets _chartLoaded and then calls UpdateChart, which puts the template on the chart. Inside InitChart the history request carries a literal BarCount of 100, a BarSize of 1 and a MINUTE periodicity. Nothing in that flow takes input from the user, so whatever the generator returns on load is what every setting is judged against until the window closes.

That is a real limit for a dialog whose purpose is judging appearance. Candle widths, wick colours and line styles read differently at 100 bars than at 1000, and a batch that happens to drift one way shows few bars of the opposite colour. The loop that appends the data already allows for more, since it runs to Math.Min(historyRsp.Count, 1000), but with 100 requested that ceiling never comes into play.

I want two actions: the same length with new data, and the next length. Buttons would be the obvious control, but they mean reworking the dialog's layout for something used only now and then. Keys do the job from the window class alone. F5 is the usual refresh key, and Ctrl+F5 is a natural neighbour for a refresh that also changes the amount. The cost is that nothing on screen announces them, which I accept for a first version; a hint can be added to the layout later.

I override OnPreviewKeyDown on the window rather than attaching a handler to the chart. While someone is adjusting a template, focus is most likely in one of the property grids, and a handler on the chart would not hear the key then. The preview event tunnels down from the window, so it arrives first wherever WPF focus sits. If any of those grids turns out to host a non-WPF control, key routing from inside it still has to be checked by hand.

The lengths go in a small array, PreviewBarCounts, holding 100, 300 and 1000, with an index field that starts at 0. The first entry keeps the opening preview at 100 bars. The last equals the existing ceiling in the append loop, so every requested bar can be drawn and the loop itself stays as it is. The comment above that loop speaks of the 100 bars requested, which stops being true, so I reword it to tie the ceiling to the largest entry. A free numeric setting would need validation and somewhere to type it, and three steps cover the sparse, medium and dense cases.

Take the values through. Today BarCount is 100 whatever the user does, the loop bound is Math.Min(100, 1000), and 100 bars are appended. With the new code, opening the dialog gives index 0 and the same 100. One Ctrl+F5 moves the index to 1, the request asks for 300 and, if the generator returns that many, the bound is Math.Min(300, 1000), so 300 bars go in. A second press gives 1000, and a third computes (2 + 1) % 3, which is 0, and returns to 100. Plain F5 at any point leaves the index alone and only asks for new data.

Refreshing has to keep the order used on load: data first, template last. RegeneratePreview therefore calls InitChart and then UpdateChart, so the new bars are drawn with the template as it stands at that moment. It never assigns SelectedTemplate, so changes in progress survive. It also returns early while _chartLoaded is false; otherwise a key pressed before the chart has loaded would fill it ahead of StockChartX_OnLoaded, or move the index without the user seeing why.

Two keyboard details matter. Holding F5 produces repeated key events, and each would trigger a full rebuild of the sample, so I act only when IsRepeat is false but still mark the repeats as handled. Other combinations, such as Shift+F5, pass through untouched, so I claim no more of the keyboard than I need.

Callers should notice nothing. The chart control constructs the dialog with a template and reads SelectedTemplate afterwards, and the main window uses the parameterless constructor; neither signature changes, and the sample is never part of the result. What I rely on is that InitChart can safely run more than once and that the generator returns a different series for a repeated request with the same symbol. Both are probably so, but I would confirm them in the running dialog, along with the chart showing the whole longer range after a step up.

A test should pin down that the first request asks for 100 bars, that three Ctrl+F5 presses ask for 300, 1000 and 100 in turn, and that F5 repeats the current count. It should also check that a key press before loading requests nothing, that a held key causes one rebuild, and that a colour changed before F5 is still on the template and on the chart afterwards.

@@ -5,8 +5,9 @@
  * on the passed template and shows Apply. Assigning SelectedTemplate goes through
  * OnPropertyChanged, which moves the template PropertyChanged subscription from the old template
  * to the new one and redraws. Every redraw goes through UpdateChart, which does nothing until
- * StockChartX_OnLoaded has filled the chart and set _chartLoaded. Window_Closing removes the event
- * subscriptions and disposes the chart and the property grids.
+ * StockChartX_OnLoaded has filled the chart and set _chartLoaded. F5 refills the preview with new
+ * sample bars and Ctrl+F5 also moves to the next sample length; neither touches the template.
+ * Window_Closing removes the event subscriptions and disposes the chart and the property grids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ModulusFE;
 using ModulusFE.DS.Random;
 using LORRIRIA.MVVM;
@@ -119,6 +121,16 @@
 
         private readonly DsRandom _gen = new DsRandom();
         private readonly string _symbol = "ACME";
+
+        /// <summary>
+        /// Sample lengths the preview can show, in the order Ctrl+F5 steps through them. No entry
+        /// may exceed the cap on appended bars in InitChart.
+        /// </summary>
+        private static readonly int[] PreviewBarCounts = { 100, 300, 1000 };
+        /// <summary>
+        /// Position in PreviewBarCounts of the length used by the next InitChart call.
+        /// </summary>
+        private int _previewBarCountIndex;
 
         public wndChartSettings()
         {
@@ -185,6 +197,49 @@
             UpdateChart();
         }
 
+        /// <summary>
+        /// F5 shows a new sample of the same length, Ctrl+F5 one of the next length. Handled at
+        /// window level so the keys also work while a property grid has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                var modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control)
+                {
+                    // A held key rebuilds the preview only once.
+                    if (!e.IsRepeat)
+                    {
+                        RegeneratePreview(modifiers == ModifierKeys.Control);
+                    }
+                    e.Handled = true;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Refills the preview and then applies the edited template again, in the same order as
+        /// StockChartX_OnLoaded.
+        /// </summary>
+        private void RegeneratePreview(bool useNextBarCount)
+        {
+            if (!_chartLoaded)
+            {
+                return;
+            }
+
+            if (useNextBarCount)
+            {
+                _previewBarCountIndex = (_previewBarCountIndex + 1) % PreviewBarCounts.Length;
+            }
+
+            InitChart();
+            UpdateChart();
+        }
+
         void StockChartX_OnChartLoaded(object sender, EventArgs e)
         {
             StockChartX.ScalePrecision = 3;
@@ -254,7 +309,7 @@
             var ev = new System.Threading.ManualResetEvent(false);
             _gen.GetHistory(new ModulusFE.OMS.Interface.HistoryRequest()
             {
-                BarCount = 100,
+                BarCount = PreviewBarCounts[_previewBarCountIndex],
                 BarSize = 1,
                 Periodicity = ModulusFE.OMS.Interface.Periodicity.MINUTE,
                 Symbol = StockChartX.Symbol
@@ -271,8 +326,8 @@
             // indicator handler reads them.
             StockChartX.AddVolumeSeries(StockChartX.Symbol, chartPanel.Index).Visible = false;
 
-            // Caps the bars at 1000; with the 100 bars requested above, all returned bars are
-            // used.
+            // Caps the bars at 1000, which is also the largest entry in PreviewBarCounts, so every
+            // requested bar can be used.
             for (int i = 0; i < Math.Min(historyRsp.Count, 1000); i++)
             {
                 var data = historyRsp[i];
